A stored device metadata document does not always hold every field. When it lacks its variables, rebuilding the device's metadata fails outright. When it lacks its tags, name, group, author or description, the snapshot receives null for something the rest of the program may treat as always present. A missing creation date, by contrast, is already accepted. Please make such documents load: absent or null text should arrive as empty text, and absent or null tags or variables as empty collections. Complete documents must load exactly as now, and the stored format must not change.

The trouble starts with the null! initializers. They tell the compiler that Name, GroupName, Author, Description, Tags and VariableMetaDataModels are never null, but they give the properties no value. The comment above Name says as much: a JSON document that lacks these fields leaves them null. So the declared types promise something the data does not guarantee, and CreateDeviceMetaData relies on the promise.

The hard failure is in the variables. CreateDeviceMetaData calls Select directly on VariableMetaDataModels, and Enumerable.Select throws ArgumentNullException as soon as it is given a null source. Take a document with Name "Pump", an empty Tags array and no VariableMetaDataModels at all. Under the present lines the method throws, and the caller gets no snapshot, even though the plain reading of that document is a device without variables. Under the new lines the missing array counts as an empty one, Select yields nothing, and the snapshot is built with Name "Pump" and no variables.

The softer failure is in the rest. Name, GroupName, Author, Description and Tags go into the ComponentMetaDataSnapshot constructor as they are. If a document holds Name "Pump" and an empty variables array but lacks Description and Tags, null goes in for both today. Whether that constructor objects or lets the null through still has to be checked, but neither outcome is good: either the load fails there, or the null surfaces later in code that enumerates tags or reads the description. With the change the same document passes an empty string and an empty string array, while "Pump" goes through untouched.

The method already has a policy for absence, and it sits right beside these arguments. The creation date is read as CreationDateTime ?? default, so a missing date becomes a plain default value and not an error. Text and collections simply never got the same treatment. Extending that rule to them is better than inventing a stricter one, because it makes one document format behave in one way. Rejecting incomplete documents with a clearer exception would be the other consistent choice, but it would leave the device just as unloadable, and nothing in these lines suggests that a missing description is worth refusing a device for.

The obvious alternative is to replace the null! initializers with empty strings and empty arrays. That covers a field that is absent, because the initializer survives when the serializer never touches the property. It does not cover a field that is present with an explicit null, since the init accessor then probably receives that null and overwrites the default. I want both forms to give the same result, so the conversion belongs where the value is read, not where the property is initialised.

Accessors that turn null into an empty value would catch both forms, but they would also act whenever a model is filled on its way to being stored. A null text would then be written out as an empty string, and I do not want saved data to depend on this fix. DeviceStoreModel takes a DeviceMetaDataStoreModel in its constructor and exposes it as MetaData, so the model is reachable outside the conversion as well. Leaving the properties alone means it keeps showing what the document actually held, and only the snapshot is normalised.

I put the rule into two small private helpers, one for text and one for arrays, instead of writing the same null-coalescing expression six times. Their parameters are declared nullable, which states honestly that null can arrive despite the property types. Written inline against properties declared as non-null, the fallback looks redundant, and someone tidying up could easily remove it. The array helper is generic, so tags and variables share it and each keeps its own element type. I keep the property types as they are, because making them nullable could raise new warnings in code that reads them.

Some limits are deliberate. An empty Name is not a good name, but the present lines do not reject a missing one either; they pass null along, so an empty string hides no check that exists here. A null entry inside an otherwise present array is a different matter: that is a damaged list, not an absent one, and a null variable still fails when its conversion is called. The identifiers, both dates and the final null argument keep their present handling, and the variable sequence stays lazy up to the snapshot constructor.

For a complete document nothing differs, because the helpers return the very value they are given, including the same array instance for the tags. What a caller can notice is confined to incomplete documents: a load that threw now succeeds, and a text that came back null now comes back empty. If such a device is saved again, the document probably gains the empty values, which the format already allows. The comments need to state the rule too, since the one above Name currently stops at saying that the fields are left null.

A test should build a model without VariableMetaDataModels and check that CreateDeviceMetaData returns a snapshot with no variables. A second should leave out Tags and the four texts and expect an empty collection and empty strings. Both are worth repeating with null assigned explicitly, since that is the form that default initializers would miss. A last one should run a fully populated model through and compare every value, so that the fallback is shown never to replace real data.

@@ -1,7 +1,8 @@
 /*
  * The JSON shape of a device's metadata. Dates are stored as DateTime binary longs and variable
  * types as integers. From flattens a DeviceMetaDataSnapshot into this model, and
- * CreateDeviceMetaData rebuilds a snapshot for DeviceMetaData to wrap.
+ * CreateDeviceMetaData rebuilds a snapshot for DeviceMetaData to wrap. A document may lack text or
+ * collection fields; the snapshot then gets empty text and empty collections in their place.
  */
 using System;
 using Jalmenex.DeviceTemplates.DomainLayer;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The null! initializers only silence nullable warnings. A JSON document that lacks these
-        /// fields leaves them null.
+        /// fields, or sets them to null, leaves them null here, so the model shows what the document
+        /// held. CreateDeviceMetaData reads a null text as empty text.
         /// </summary>
         public string Name { get; init; } = null!;
 
@@ -28,6 +30,10 @@
 
         public string Description { get; init; } = null!;
 
+        /// <summary>
+        /// Null when the document has no tags field. CreateDeviceMetaData reads that as a device
+        /// without tags.
+        /// </summary>
         public string[] Tags { get; init; } = null!;
 
         /// <summary>
@@ -42,6 +48,10 @@
         /// </summary>
         public long? CreationDateTime { get; init; }
 
+        /// <summary>
+        /// Null when the document has no variables field. CreateDeviceMetaData reads that as a
+        /// device without variables.
+        /// </summary>
         public VariableMetaDataStoreModel[] VariableMetaDataModels { get; init; } = null!;
 
         /// <summary>
@@ -71,23 +81,42 @@
         /// Reverses From: both dates go through DateTime.FromBinary, and a missing creation date
         /// becomes default(DateTime). The last ComponentMetaDataSnapshot argument is passed as
         /// null. The lazy variable sequence is turned into an array by the DeviceMetaDataSnapshot
-        /// constructor.
+        /// constructor. Text that the document lacks becomes empty text, and missing tags or
+        /// variables become empty collections, just as a missing creation date becomes a default
+        /// value.
         /// </summary>
         public DeviceMetaDataSnapshot CreateDeviceMetaData()
         {
             return new DeviceMetaDataSnapshot(
                 new ComponentMetaDataSnapshot(
-                    Name,
+                    TextOrEmpty(Name),
                     UniqueId,
                     ModificationId,
-                    GroupName, 
-                    Author,
-                    Description,
-                    Tags,
+                    TextOrEmpty(GroupName),
+                    TextOrEmpty(Author),
+                    TextOrEmpty(Description),
+                    ItemsOrEmpty(Tags),
                     DateTime.FromBinary(ModificationDateTime),
                     DateTime.FromBinary(CreationDateTime ?? default),
                     null),
-                VariableMetaDataModels.Select(item => item.CreateDeviceMetaDataVariable()));
+                ItemsOrEmpty(VariableMetaDataModels).Select(item => item.CreateDeviceMetaDataVariable()));
+        }
+
+        /// <summary>
+        /// The parameter is nullable although the properties are not declared so, because a
+        /// document can leave them null.
+        /// </summary>
+        private static string TextOrEmpty(string? text)
+        {
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the given array itself when there is one. Only a missing array is replaced.
+        /// </summary>
+        private static T[] ItemsOrEmpty<T>(T[]? items)
+        {
+            return items ?? Array.Empty<T>();
         }
     }
 }
